A manufacturing order exposes its component and production locations as full location records, but the finished-products destination is only available as a bare id. Code that wants its name has to fetch it separately. Loading an order should resolve this location the same way as the others.

Today `location_dest_id` maps to `EmplacementFinishedProductsId`, and its doc comment states that this id has no typed counterpart. Every other location on the order is paired with a `Location?` property: `location_src_id` with `EmplacementComposant`, and `production_location_id` with `EmplacementProduction`. Each pair is linked through a `Many2OneProperty` attribute that names the int property with nameof. The finished-products destination is the one gap. A caller that loads an order and wants to show where the product ends up gets only an int. It then has to fetch the location itself, while the other two arrive already resolved.

The fix follows the pattern the class already uses. I pair the id with a `Location? EmplacementFinishedProducts` property tagged `[Many2OneProperty(nameof(EmplacementFinishedProductsId))]`. The comment saying there is no typed counterpart becomes false, so I replace it with one that says what the location is. I keep `EmplacementFinishedProductsId` under the same name and type, because the update service assigns it directly when building a new order. That assignment still compiles and still means the same thing. I don't switch to a different entity type or a nested object, since `Location` is already imported through the Stock namespace and is used for the sibling properties.

Some edge cases. If Odoo sends `false` for `location_dest_id`, the id stays 0, and the typed property should probably stay null, as the other many2one pairs presumably do. An order built in code with `new FabricationOrder()` simply leaves the new property null. The update service tracks fields by the names of plain properties such as the int ids, so it probably never touches the typed one. A test alongside the existing production-service checks should load an order and assert on `EmplacementFinishedProducts!.Name` next to the component and production location names.

Example: with `location_dest_id` sent as [8, "WH/Stock"], the order currently ends up with `EmplacementFinishedProductsId` = 8 and no location object. Afterwards the id is still 8, and `EmplacementFinishedProducts` holds the location with Id 8, presumably named "WH/Stock", resolved by the same mechanism as `EmplacementProduction`.

@@ -58,10 +58,14 @@
     public Location? EmplacementComposant { get; set; }
 
     /// <summary>
-    /// Unlike the other locations, this id has no typed counterpart.
+    /// Location receiving the finished products. Like the other locations, its typed counterpart
+    /// is resolved from this id.
     /// </summary>
     [ModelField("location_dest_id")]
     public int EmplacementFinishedProductsId { get; set; }
+
+    [Many2OneProperty(nameof(EmplacementFinishedProductsId))]
+    public Location? EmplacementFinishedProducts { get; set; }
 
     [ModelField("production_location_id")]
     public int EmplacementProductionId { get; set; }
